A navigation address that leaves out its room, subroom or configuration looks exactly like one that was given zero for them, because the omitted IDs are stored as zero. Code that receives an address therefore cannot tell "room 2, nothing further" from "room 2, subroom 0, configuration 0", and has to guess what a zero means. An address should be able to say how far down it was specified, and a copy should give the same answer as the address it came from. Existing ways of building an address, and the IDs they produce, must stay as they are.

An address is a view plus up to three IDs that go from wide to narrow: room, subroom, configuration. The public constructors let a caller stop at any of these levels, and the ones that stop early assign zero to whatever is left. That choice of constructor carries information, since it says how specific the address is meant to be, but nothing keeps it. Once the constructor returns, only the numbers remain.

The loss is easy to see with two inputs. Under the present lines, new NavSelectAddress(EViewID.Rooms, 2) gives RoomID 2, SubroomID 0 and ConfigID 0 with a null payload. So does new NavSelectAddress(EViewID.Rooms, 2, 0, 0). The first caller names a room and stops, the second names a configuration whose ID is zero, and no property separates them. The same holds one level up: passing only EViewID.Select and passing EViewID.Select with room 0 come out identical.

What I want is for the address to remember the level its caller reached. I add a small enum, NavAddressDepth, with the values View, Room, Subroom and Configuration, and a read-only-to-callers property called Depth. With that in place the first example reports Room and the second reports Configuration, while all their IDs stay exactly what they are today. The view-only address reports View, and the one with an explicit room 0 reports Room.

One alternative is to derive the depth from the IDs, taking the last non-zero one as the deepest level. That needs no stored state, but it only restates the guess that a reader has to make already: it would answer Room for the second example, which is the very case that is ambiguous. It also assumes that zero is never a real ID, and nothing in these constructors establishes that. Recording the level at construction is the only point where the answer is actually known.

Another alternative is to make the IDs nullable, so that an omitted one is null. That is arguably the purest model, but it changes the type of three public properties. The navigation bar passes RoomID, SubroomID and ConfigID around and compares them with IDs taken from view arguments, and a null where a zero stands now could make those comparisons fail for addresses that match today. An extra property leaves all of that alone.

The values of the enum run from widest to narrowest, so consumers can compare them with the ordinary operators: a depth of at least Subroom means the caller supplied both the room and the subroom. That ordering is part of the meaning and not an accident of declaration, so the enum's comment says so. The alternative of three separate flags, one per ID, would allow combinations that the constructors cannot express, such as a configuration given without its room.

Adding one more value to five constructors that each repeat the same assignments is where mistakes creep in, since a forgotten line would silently leave the property at its default, View. I therefore let a single private constructor do every assignment and have the public ones forward to it, each stating its own depth and its own zeros. Because that constructor requires the depth as an argument, none of the others can compile without choosing one. It takes six parameters, more than any public constructor, so it cannot compete for existing calls, including the one that passes a view and a literal null.

The copy constructor needs its own care. If it forwarded to the public constructor that takes three IDs, every copy would claim to be fully specified, so a room address with RoomID 2 would turn from Room into Configuration merely by being copied. It must hand over the source's Depth instead. The payload reference is still passed along as it is, so the sharing described in its comment remains true, and a null argument still fails when its ViewID is read.

There is a limit worth being plain about. Depth reports which constructor the caller used, not whether the IDs lead anywhere. The navigation bar converts a view payload into an address by passing all three IDs every time, so such an address says Configuration even when some of those IDs are zero. That is correct as a statement of what was passed, but anyone who wants a narrower answer from that path would have to choose a shorter constructor there. I put this into the property's comment so that nobody reads Depth as a check on the IDs.

Two comments also have to move with the code. The opening one explains the zeroing rule and is the natural place to show the room example with its depth beside the explicit-zero one. The payload comment says that every constructor but the copy defaults the payload to null, which stops being true once a private constructor demands it, so it has to speak of public constructors.

Tests should pin the depth of each public constructor, with and without a payload, and check that the omitted IDs are still zero. The pair from above is the essential case: equal IDs, with Room on one side and Configuration on the other. A copy of each should keep its depth, its IDs and the very same payload reference, with the Room address mattering most, because a careless copy would get exactly that one wrong.

@@ -1,50 +1,58 @@
 /*
  * Names a view to select and the room, subroom and configuration it applies to, optionally with a
  * file-audit payload. Each shorter constructor zeroes the IDs it omits, so new
- * NavSelectAddress(EViewID.Rooms, 2) gives RoomID 2, SubroomID 0, ConfigID 0. Properties have
- * private setters, so an address changes only by building a new one.
+ * NavSelectAddress(EViewID.Rooms, 2) gives RoomID 2, SubroomID 0, ConfigID 0. Depth tells an
+ * omitted ID from one passed as zero: it is Room for that address, but Configuration for new
+ * NavSelectAddress(EViewID.Rooms, 2, 0, 0). Properties have private setters, so an address
+ * changes only by building a new one.
  */
 using Common.Interfaces;
 using EvleRia.Enumerations;
 
 namespace EvleRia.NavigationModel
 {
+    /// <summary>
+    /// The narrowest level an address names. Values run from widest to narrowest, so they can be
+    /// compared: a depth of at least Subroom means that both room and subroom were given.
+    /// </summary>
+    public enum NavAddressDepth
+    {
+        View,
+        Room,
+        Subroom,
+        Configuration
+    }
+
     public class NavSelectAddress
     {
         public NavSelectAddress(EViewID viewID, uint roomID, uint subroomID, uint configID, NavFileAuditPayload navFileAuditPayload = null)
+            : this(viewID, roomID, subroomID, configID, NavAddressDepth.Configuration, navFileAuditPayload)
+        {
+        }
+
+        private NavSelectAddress(EViewID viewID, uint roomID, uint subroomID, uint configID, NavAddressDepth depth, NavFileAuditPayload navFileAuditPayload)
         {
             ViewID = viewID;
             RoomID = roomID;
             SubroomID = subroomID;
             ConfigID = configID;
+            Depth = depth;
             NavFileAuditPayload = navFileAuditPayload;
         }
 
         public NavSelectAddress(EViewID viewID, uint roomID, uint subroomID, NavFileAuditPayload navFileAuditPayload = null)
+            : this(viewID, roomID, subroomID, 0, NavAddressDepth.Subroom, navFileAuditPayload)
         {
-            ViewID = viewID;
-            RoomID = roomID;
-            SubroomID = subroomID;
-            ConfigID = 0;
-            NavFileAuditPayload = navFileAuditPayload;
         }
 
         public NavSelectAddress(EViewID viewID, uint roomID, NavFileAuditPayload navFileAuditPayload = null)
+            : this(viewID, roomID, 0, 0, NavAddressDepth.Room, navFileAuditPayload)
         {
-            ViewID = viewID;
-            RoomID = roomID;
-            SubroomID = 0;
-            ConfigID = 0;
-            NavFileAuditPayload = navFileAuditPayload;
         }
 
         public NavSelectAddress(EViewID viewID, NavFileAuditPayload navFileAuditPayload = null)
+            : this(viewID, 0, 0, 0, NavAddressDepth.View, navFileAuditPayload)
         {
-            ViewID = viewID;
-            RoomID = 0;
-            SubroomID = 0;
-            ConfigID = 0;
-            NavFileAuditPayload = navFileAuditPayload;
         }
 
         /// <summary>
@@ -52,12 +60,9 @@
         /// through its public setters show in both addresses. The argument must not be null.
         /// </summary>
         public NavSelectAddress(NavSelectAddress navSelectPayload)
+            : this(navSelectPayload.ViewID, navSelectPayload.RoomID, navSelectPayload.SubroomID,
+                   navSelectPayload.ConfigID, navSelectPayload.Depth, navSelectPayload.NavFileAuditPayload)
         {
-            ViewID = navSelectPayload.ViewID;
-            RoomID = navSelectPayload.RoomID;
-            SubroomID = navSelectPayload.SubroomID;
-            ConfigID = navSelectPayload.ConfigID;
-            NavFileAuditPayload = navSelectPayload.NavFileAuditPayload;
         }
 
         /// <summary>
@@ -88,8 +93,18 @@
         }
 
         /// <summary>
-        /// Null unless a file-audit payload is passed; every constructor but the copy defaults it
-        /// to null.
+        /// How far down the caller specified the address. It reflects the IDs that were passed, not
+        /// their values: an ID passed as zero counts as given. A copy keeps the depth of its source.
+        /// </summary>
+        public NavAddressDepth Depth
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Null unless a file-audit payload is passed; every public constructor but the copy
+        /// defaults it to null.
         /// </summary>
         public NavFileAuditPayload NavFileAuditPayload
         {
